When a panel setting is checked by its object ID and holds the one value that ID refuses, validation fails without a word, even if the caller asked for errors to be shown. The user sees a rejected value and has no clue which setting was at fault or what was wrong with it. When errors are to be shown, such a refusal should bring up a message naming the value and the setting. When they are not, it must stay silent. Which values are accepted or refused must not change.

`Validate` takes a `showErrors` argument, and the sensor branch hands it on to `IsSensorValid`. The switch on `obj.FullObjectID` just below does not look at it at all. Each of its six cases compares `obj.Value.ToString()` with one literal and returns false on a match, so the request to show errors is dropped exactly where a refusal happens. The caller in the panel validation code passes its own `showErrors` and stores the boolean, so it can tell that something failed but gets no reason from here.

The cause is the shape of the cases. Each one is a bare comparison followed by `return false`, with no place to say anything. Adding a message inside every case would mean six copies of the same `showErrors` test and the same text, and the copies would drift apart over time. What differs between the cases is only the ID and the refused literal, so those two should stay in the switch and everything else should live in one place.

I therefore add a private helper, `DiffersFromRefusedValue`, which takes the object, the refused value and `showErrors`. It returns true when the value differs, and otherwise shows the message if asked and returns false. Each case becomes a single return of that helper's result. Returning directly is safe because the only thing after the switch is `return true`, which is the same answer the helper gives for a differing value.

I considered turning the switch into a dictionary from ID to refused value. It would be compact, but a lookup with a null key throws, whereas a switch on a null string simply matches nothing and goes on to `return true`. It would also need another import and would move the pairs away from the comment that explains them. Keeping the switch keeps the ID and its value side by side and avoids that difference.

Take ID `51.20201(2).213` with value `3` and `showErrors` true. At present the comparison matches and `Validate` returns false with nothing on screen. With the helper it still returns false, but first a warning box says that the value "3" cannot be used for the setting, gives its full object name, and asks for a different value. With `showErrors` false the same input returns false and no box appears, as today.

Now take the same ID with value `4`. Today the comparison fails, the case breaks and the method returns true. With the helper, `4` differs from `3`, so it returns true straight away and never reaches the message. The value `4` is refused only under `51.20201(3).213`, and that pairing is untouched. An ID that is not in the switch never calls the helper and still ends at `return true`.

The message has to identify the setting, because these values are short numbers and the screen may well present them under some other label. `FullObjectName` is already used in this method to choose the rule, so it is certain to be available on the object. It is a technical name rather than a friendly one, but it is unambiguous, which matters if several objects are checked in a row. I put the refused value in quotes so that a lone digit does not get lost in the sentence.

For display I use `MessageBox` from `System.Windows.Forms`, with an OK button and a warning icon. The text and caption become private constants at the top of the class, so the wording sits in one spot. They are plain English literals. The program probably keeps translated strings in a resource library, but I do not know of an entry that fits this case, and guessing a resource name would risk breaking the build. Moving the wording there later only touches the two constants.

One thing a caller will notice is that a modal box can now appear during `Validate` where none did before. That happens only when `showErrors` is true, which is what the flag asks for, but it still has to be checked that the caller does not put up a general message of its own after a false result, since the user would then see two. A null `Value` on one of the six IDs still throws at `ToString()`, as it does now; I leave that alone because it is a separate question. The comment above the switch says other values fall through to true, which stops being accurate, so I reword it, and I add a summary to `Validate` saying what `showErrors` does for this check.

A test should pin down the six pairs with `showErrors` false: each ID returns false for its own value and true for a neighbouring one, for example `51.20202(0).220` with `5` and then with `6`. That guards against a literal being swapped while the cases are rewritten. An ID outside the switch should return true for any value. The message box is awkward to assert automatically, so I would check it by hand: one refused value with `showErrors` true, confirming that the box names both the value and the setting.

@@ -1,7 +1,8 @@
 /*
  * Routes a panel object to a validation rule chosen by its full object name, and returns whether
  * the new value is accepted. Code fields, sensor IDs and a fixed set of object IDs each have their
- * own check, and anything unmatched passes.
+ * own check, and anything unmatched passes. When the caller asks for errors to be shown, a value
+ * refused by the object ID check is named in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
 	internal partial class SimonXTEMEAValidation
 	{
+    /// <summary>
+    /// Shown when an object holds the one value its ID refuses: {0} is the value, {1} the full
+    /// object name.
+    /// </summary>
+    private const string RefusedValueText = "The value \"{0}\" cannot be used for {1}. Choose a different value.";
+    private const string RefusedValueCaption = "Value not allowed";
+
 		/// <summary>
 		/// The private constructor keeps the class from being instantiated, so it is used only
 		/// through its static members.
@@ -28,6 +36,27 @@
       get { return "51"; }
     }
 
+    /// <summary>
+    /// Returns true if the object's value is anything but refusedValue. Otherwise returns false,
+    /// after naming the value and the object in a message box if showErrors is set.
+    /// </summary>
+    private static bool DiffersFromRefusedValue(IObjectInstance obj, string refusedValue, bool showErrors)
+    {
+      if (obj.Value.ToString() != refusedValue)
+        return true;
+
+      if (showErrors)
+      {
+        MessageBox.Show(string.Format(RefusedValueText, refusedValue, obj.FullObjectName),
+          RefusedValueCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns whether the object's new value is accepted. With showErrors set, a value refused
+    /// because of the object ID is also explained to the user; without it that check is silent.
+    /// </summary>
     public static bool Validate(IObjectInstance obj, IPanelInstance panel, bool showErrors)
 		{
       switch (obj.FullObjectName)
@@ -69,33 +98,21 @@
         return IsSensorValid(obj, panel, showErrors);
       }
       // Each ID here rejects exactly one value. For example, "51.20201(2).213" with value "3"
-      // returns false, while any other value falls through to true.
+      // returns false, with a message if showErrors is set, while any other value returns true.
       switch (obj.FullObjectID)
       {
         case "51.20201(0).213":
-          if (obj.Value.ToString() == "1")
-            return false;
-          break;
+          return DiffersFromRefusedValue(obj, "1", showErrors);
         case "51.20201(1).213":
-          if (obj.Value.ToString() == "2")
-            return false;
-          break;
+          return DiffersFromRefusedValue(obj, "2", showErrors);
         case "51.20201(2).213":
-          if (obj.Value.ToString() == "3")
-            return false;
-          break;
+          return DiffersFromRefusedValue(obj, "3", showErrors);
         case "51.20201(3).213":
-          if (obj.Value.ToString() == "4")
-            return false;
-          break;
+          return DiffersFromRefusedValue(obj, "4", showErrors);
         case "51.20202(0).220":
-          if (obj.Value.ToString() == "5")
-            return false;
-          break;
+          return DiffersFromRefusedValue(obj, "5", showErrors);
         case "51.20202(1).220":
-          if (obj.Value.ToString() == "6")
-            return false;
-          break;
+          return DiffersFromRefusedValue(obj, "6", showErrors);
       }
       return true;
     }
